BuildAcqTable programs a timer that can only approximate the requested sample rate, and the controller never reports the rate the table really gives. Callers should be able to read the achieved rate after building a table, including in peak-detect mode, so that time and frequency scales can be accurate. The table's bytes must stay unchanged.

BuildAcqTable hands this.sampleFreq to SetTimer, which fills the first four bytes of initCtrl, and then moves on to the sample count. The hardware timer divides a 72 MHz clock by a whole number of periods, so most requested rates can only be met approximately. That whole number ends up in the table and nowhere else, and the controller keeps only the rate that was asked for. Anything that derives a time step or a frequency from SampleFreq therefore carries a small error that it has no means of noticing.

I want an ActualSampleFreq property that is readable by anyone and written only by the controller, filled in while the table is built. I compute it from the four timer bytes instead of having SetTimer record it. LVPhasorController also calls SetTimer, with 12800 and a buffer of its own, so a value stored there would end up describing whichever buffer was filled last. Reading the bytes back also ties the result to what the table really carries, including any adjustment made while the period count is split into two factors. Correcting SampleFreq itself is the other option, but that would turn the caller's request into something else and feed the rounded value into the next build.

At a requested 7000 Hz without peak detect, the period count is 10286, stored as factors 1 and 10286. Today only 7000 can be read back; with the new property the caller also gets about 6999.81. At 1000 Hz the count is exactly 72000, so the property gives 1000. With peak detect the timer runs peakDivisor / 2 times faster than the sampling, so that ratio has to be divided out again: 7000 Hz gives a divisor of 3 and a count of 6857, which comes to about 7000.15.

A table whose timer bytes are all zero has a period count of zero, and the property then reports 0 and no division takes place. It is also 0 before the first build, and it keeps describing the last table built if settings change afterwards, which the summary should say. A test should pin the 1000 and 7000 Hz cases with a small tolerance, the 7000 Hz case with peak detect on, and a zero rate, and should check that SampleFreq still returns the request after a build.

@@ -108,6 +108,12 @@
             }
         }
 
+        /// <summary>
+        /// Sample rate in Hz that the last table from BuildAcqTable really gives, which can differ
+        /// slightly from SampleFreq. It is 0 before the first build or when the timer is off.
+        /// </summary>
+        public float ActualSampleFreq { get; private set; }
+
         public float SampleFreq
         {
             get
@@ -290,6 +296,18 @@
             else
             {
                 this.SetTimer(this.sampleFreq, ref initCtrl);
+            }
+
+            // Bytes 0-1 hold the smaller timer factor minus one and bytes 2-3 the larger; their
+            // product is the whole number of 72 MHz periods per timer tick.
+            int periodCount = (((initCtrl[0] << 8) | initCtrl[1]) + 1) * ((initCtrl[2] << 8) | initCtrl[3]);
+            this.ActualSampleFreq = 0;
+            if (periodCount != 0)
+            {
+                this.ActualSampleFreq = 72000000F / periodCount;
+                // In peak-detect mode the timer runs peakDivisor/2 times faster than the sampling.
+                if (this.peakDetect)
+                    this.ActualSampleFreq *= 2F / peakDivisor;
             }
 
             // Only the high byte of the total is sent, so 2048 samples give 8. The byte cast keeps
